When someone types into a suggestion field and then drags through the suggestions, the list does nothing about the on-screen keyboard. It can stay up and cover much of the space the rows need, so the user has to dismiss it by hand before browsing. Dragging the suggestion list up or down should put the keyboard away by itself. A plain tap on a row must not count as a drag, and tapping, scrolling and row contents should otherwise work as they do today. This should apply wherever the list is used, with no extra setup by the screen.

The list only concerns itself with producing rows. Setup stores a LayoutInflater and nothing else, and the row binding puts DisplayValue into the main text. Nothing there reacts to a finger moving over the list, so the class leaves the keyboard wherever the text field put it. A suggestion list is by nature used right after typing, which is exactly when the keyboard is open and the room for rows is smallest. The gap is therefore in the list's own job of letting someone browse suggestions.

I want the behaviour inside SuggestionListView rather than in whatever hosts it. SuggestionSelectorView looks the list up by Resource.Id.suggestionList and keeps it in a field, so it could attach a listener, but then every other host would have to remember to do the same. Keeping it in the view means the type name, the constructors and the lookup stay as they are and the behaviour arrives with the list. Whether the selector already hides the keyboard in some other situation still has to be checked; a second request to hide it would be harmless.

The place to watch is DispatchTouchEvent. It sees each event sent to the list before a row or the list itself claims it, so a drag that starts on a clickable row is noticed as well as one that starts on empty space. Watching OnTouchEvent alone would miss the start of a gesture that a row takes first. A scroll-state callback is the obvious alternative, and shorter, but it ties this class to how the base reports scrolling, while touch dispatch belongs to every view. I only observe: the event goes on to the base method unchanged and its result is returned unchanged, so taps and scrolling keep their present handling.

A finger never lands perfectly still, so hiding on the first move would make the keyboard vanish during ordinary taps. The platform's ScaledTouchSlop is the right threshold because it is scaled to the device, and the base list probably uses the same figure to decide that a scroll has begun. Suppose the slop is 24 pixels and the finger goes down at a raw Y of 1200. Today moves to 1190 and then 1170 have no effect on the keyboard. With the new tracking, 1190 is 10 pixels away and is ignored, while 1170 is 30 pixels away and hides the keyboard. If the finger only reaches 1190 and lifts, it stays a tap and the keyboard is left alone.

Once the keyboard has been asked to go, the rest of that gesture should not ask again, so a flag is cleared at the first crossing and set again only by the next finger down. The distance uses RawY instead of the view-relative Y. Hiding or showing the keyboard can make the window resize and move the list under a resting finger, and a relative coordinate would then report movement that the finger never made.

With two fingers, RawY follows the pointer at index zero, and lifting one finger can hand that index to the other. The jump between them could look like a long drag, so a pointer lifting ends the watch for that gesture, just as a final lift or a cancel does. Sideways movement is not counted either, since the list is presumably a vertical one.

The request goes through InputMethodManager with the list's own WindowToken. That works when the list and the text field share a window, which is probably the case; a host that puts the list in a separate popup window would need checking. I leave focus on the field, so its cursor stays and a tap on it can bring the keyboard back. The file already imports Android.Views.InputMethods, and only System is needed in addition, for Math. The header comment describes what Setup caches, so it has to grow to match.

Tests should pin down the threshold: movement equal to the slop does nothing, and one pixel more hides the keyboard once, in either direction. They should also check that further moves in the same gesture send no second request, that a new gesture can send one again, and that a tap still reaches the row. These need an instrumented run with a focused field, because the keyboard belongs to the platform.

@@ -1,8 +1,11 @@
 /*
  * Recycler list of suggestion rows. Each row is inflated from the suggestion item layout as a
  * BindingOwnerRecyclerItemView. Its main text is bound one-way to the item's DisplayValue. All
- * three constructors call Setup, which caches the layout inflater so CreateItemView can use it.
+ * three constructors call Setup, which caches the layout inflater so CreateItemView can use it,
+ * together with the input method manager and touch slop. Those two serve the drag tracking: a
+ * vertical drag over the list hides the soft keyboard so that more rows can be seen.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -30,6 +33,10 @@
     public class SuggestionListView : BindableRecyclerView<BindingOwnerRecyclerItemView>
     {
         private LayoutInflater _layoutInflater;
+        private InputMethodManager _inputMethodManager;
+        private int _touchSlop;
+        private float _dragStartY;
+        private bool _isAwaitingDrag;
 
         public SuggestionListView(Context context) : base(context)
         {
@@ -49,6 +56,8 @@
         private void Setup()
         {
             _layoutInflater = LayoutInflater.From(Context);
+            _inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            _touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
         }
 
         protected override BindingOwnerRecyclerItemView CreateItemView()
@@ -68,5 +77,43 @@
             it.Bind(itemViewTxtMainText).For(view => view.Text).To(vm => vm.DisplayValue).OneWay();
             it.Apply();
         }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            // Touches are only observed here; the base class still decides who handles them.
+            TrackDrag(e);
+            return base.DispatchTouchEvent(e);
+        }
+
+        private void TrackDrag(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // Raw coordinates stay valid if hiding the keyboard moves or resizes the list.
+                    _dragStartY = e.RawY;
+                    _isAwaitingDrag = true;
+                    break;
+                case MotionEventActions.Move:
+                    if (_isAwaitingDrag && Math.Abs(e.RawY - _dragStartY) > _touchSlop)
+                    {
+                        _isAwaitingDrag = false;
+                        HideKeyboard();
+                    }
+                    break;
+                // After one of several fingers lifts, RawY may follow another finger.
+                case MotionEventActions.PointerUp:
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _isAwaitingDrag = false;
+                    break;
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            // Focus stays on the text field, so tapping it can bring the keyboard back.
+            _inputMethodManager.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
